River items give no visual feedback when the bear touches them. Honey, clocks, laundry animals and speed bonuses disappear on the very next frame after contact, and an obstacle that slows the bear just keeps floating by unchanged. Collected items should shrink and fade out over a short, tunable time before they go. Hit obstacles should briefly wobble and flash a tint, then return to normal. Items still drifting while they fade must not play the "missed" sounds, and nothing should change about scoring, rewards or when an item's effect is applied.

Today the life of a river item after contact is very short. OnTriggerEnter2D runs the effect for the item's objectType once, guarded by touched, and then sets touched to true. In Update, the final check destroys the object whenever touched && destroyOnTouch holds, or when the item has passed 1.2 screen widths to the left. Trigger callbacks come from the physics step, so a collected item is destroyed on the first Update after contact. There is no transition at all. Obstacles have destroyOnTouch set to false in Init, so after a hit they keep scrolling with no sign they were struck. The only feedback is the sound, Masha's sad animation and the slowdown.

I want two behaviours that both respond to first contact. An item that disappears on touch should shrink and fade over a short time. An item that stays on screen should wobble around its z axis and flash a tint that eases back. Both belong to this class: it already decides which items disappear (destroyOnTouch), it already owns the per-frame movement in Update, and it already knows the moment of first contact. Putting the animation anywhere else would mean another component watching touched, which would be more fragile.

I considered starting a coroutine with WaitForSeconds and destroying at its end. But Update only moves items while Project.Gameplay.IsPlaying is true, and a coroutine would keep running during a pause. An item could then fade out while the river stands still. Driving the animation from Update with Time.deltaTime, inside the existing IsPlaying branch, makes it freeze and resume exactly as the scrolling does. I also considered Destroy(gameObject, delay). It has the same pause problem and gives no per-frame scale or alpha. So I keep two timers, _collectTime and _hitTime, each at -1 while inactive.

For tuning I add public fields that can be set on the prefab: collectDuration (0.35 s), collectEndScale (0.2), hitDuration (0.5 s), hitWobbleAngle (12 degrees), hitWobbleSwings (3) and hitTint. Their initializers become the defaults for existing prefabs, so nothing has to be edited by hand. If collectDuration is zero or less, the item is destroyed on the next Update, as it is today.

Contact handling changes only at the end of OnTriggerEnter2D. Just before touched is set to true, and only when touched was still false, I call BeginCollect when destroyOnTouch is true and BeginHit otherwise. The switch that applies score, time, sound and speed changes stays exactly as it is, so rewards and their timing do not move. BeginCollect records the current localScale, plus every SpriteRenderer under the item with its original colour. That matters because honey and clock items get a glow effect parented to the transform in Init. Scaling the transform shrinks that glow with the item. Whether the glow's own renderer fades depends on whether HelperEffects builds it from SpriteRenderers, which probably is the case but still has to be checked. BeginHit records the localRotation and the first SpriteRenderer with its colour, which is the same renderer Init assigns the sprite to.

touched is public, so something outside the trigger could set it. If Update ever sees touched && destroyOnTouch with no collection started, UpdateCollect starts it lazily. Without that, the arrays would be null and the item would never leave.

The tail of Update becomes three branches. If the item is past -Screen.width * 1.2f, it is destroyed at once, whatever animation is running. If touched && destroyOnTouch holds, UpdateCollect advances the fade and the object is destroyed once it reports completion. If a hit wobble is running, UpdateHit advances it. Items keep scrolling with the river while they fade, because the position update above these branches is untouched. That looks natural: the item is picked up while drifting.

Scrolling during the fade creates one edge case. A collected item could now reach the left edge before its animation ends, which could never happen before. The miss-sound block above would then play "missHoney", "missLaundry" or "clock_disappear" for something the player actually caught. To prevent that, the miss-sound condition gains !touched. For obstacles this changes nothing, since they have no miss sound. For the other types it restores what the player heard before: miss sounds only for items that were never touched. The comments on both checks are updated, because "vanish at once" and "destroys it in the same frame" are no longer the whole story.

For the collect animation, t is the clamped ratio _collectTime / collectDuration. The scale is _baseScale times Mathf.Lerp(1, collectEndScale, t), and each recorded renderer gets its original colour with alpha multiplied by 1 - t. Take a honey item with default settings and frames of about 0.0167 s. Under the current lines it is destroyed on the first Update after contact. Under the new lines, after 0.175 s t is 0.5, so the scale is 0.6 of the original and alpha is half the original. After 0.35 s t reaches 1, UpdateCollect returns true and the object is destroyed, roughly 21 frames after contact. Renderers that were destroyed in the meantime are skipped by a null check.

For the wobble, t is _hitTime / hitDuration and fade is 1 - t. The angle is sin(t · swings · 2π) · hitWobbleAngle · fade, applied on top of the recorded rotation. The renderer colour is lerped from the base colour towards the base colour multiplied by hitTint, by fade. Multiplying keeps the sprite's own alpha when the tint's alpha is 1. Take an obstacle 0.125 s after the hit with the defaults. t is 0.25, the sine argument is 1.5π, giving -1, and fade is 0.75. The obstacle is tilted -9 degrees and three quarters tinted. Once _hitTime reaches hitDuration, the rotation and colour are restored exactly and _hitTime goes back to -1, so the obstacle scrolls off looking as it did before. Today nothing at all happens to it.

Rotating the obstacle also rotates its collider. That does no harm, because touched already blocks any second effect. The wobble is also short and small. An item is hit at most once, because BeginHit is only called while touched is still false, and BeginCollect runs only then or when no collection has started.

I also adjust the comment on the obstacle branch in Init and the file's header comment, since both describe what happens after contact. I add doc comments on destroyOnTouch and touched explaining their new roles, since other code reads these fields. The enum, Init's signature and the meaning of its argument stay the same, so the rules' call with a cast integer works as before.

A test should pin down the following. A touched honey item still exists one frame after contact, is destroyed once collectDuration of playing time has passed, and does not advance while IsPlaying is false. With collectDuration at 0 it is destroyed on the first Update. A touched item that crosses the left limit while fading plays no miss sound, while an untouched one still does. An obstacle's rotation and colour come back exactly to their values before the hit after hitDuration. Scores and time changes happen once per item, at the moment of contact, as they do now.

@@ -1,7 +1,9 @@
 /*
  * One river item. Init picks its kind, sprite and reward and whether it disappears on contact.
- * OnTriggerEnter2D applies its effect once when the bear touches it, and Update scrolls it left at
- * the rules' current speed until it is collected or leaves the screen. It reaches the active river
+ * OnTriggerEnter2D applies its effect once when the bear touches it and starts a short contact
+ * animation, and Update scrolls it left at the rules' current speed. A collected item shrinks and
+ * fades before it is destroyed, a hit obstacle wobbles and flashes a tint, and anything that leaves
+ * the screen is destroyed at once. It reaches the active river
  * rules through mm_basicGameRules.inst, fetched in Start.
  */
 using UnityEngine;
@@ -21,8 +23,15 @@
 		/// The rules cast integers to this enum, so the declared order must stay as it is.
 		/// </summary>
 		public TRiverObjectType objectType;
+		/// <summary>
+		/// Items that disappear on contact play the collect animation and are then destroyed; the
+		/// others stay on screen and wobble briefly after a hit.
+		/// </summary>
 		public bool destroyOnTouch = true;
 		public int reward;
+		/// <summary>
+		/// Set on the first contact with the bear; from then on the effect is not applied again.
+		/// </summary>
 		public bool touched;
 
 		public Sprite[] time;
@@ -41,6 +50,40 @@
 		List<Laundry> _difAnimals;
 
 		private mm_riverGameRules _rules;
+
+		/// <summary>
+		/// How long a collected item shrinks and fades before it is destroyed, in seconds. Zero or
+		/// less removes it on the next frame.
+		/// </summary>
+		public float collectDuration = 0.35f;
+		/// <summary>
+		/// Fraction of the original scale that a collected item reaches at the end of its animation.
+		/// </summary>
+		public float collectEndScale = 0.2f;
+		/// <summary>
+		/// How long a hit item that stays on screen wobbles and keeps its tint, in seconds.
+		/// </summary>
+		public float hitDuration = 0.5f;
+		/// <summary>
+		/// Largest tilt of a hit item, in degrees.
+		/// </summary>
+		public float hitWobbleAngle = 12f;
+		/// <summary>
+		/// Number of full swings a hit item makes during its wobble.
+		/// </summary>
+		public float hitWobbleSwings = 3f;
+		public Color hitTint = new Color(1f, 0.55f, 0.55f, 1f);
+
+		// Seconds since the collect animation started, or -1 while it has not started.
+		private float _collectTime = -1f;
+		// Seconds since the item was hit, or -1 while no wobble is running.
+		private float _hitTime = -1f;
+		private Vector3 _baseScale;
+		private Quaternion _baseRotation;
+		private SpriteRenderer[] _fadeRenderers;
+		private Color[] _fadeColors;
+		private SpriteRenderer _hitRenderer;
+		private Color _hitBaseColor;
 
 		void Start() {
 			_rules = (mm_riverGameRules)mm_basicGameRules.inst;
@@ -117,7 +160,8 @@
 				break;
 			case TRiverObjectType.obstacle:
 				renderer.sprite = obstacle[Random.Range(0, obstacle.Length)];
-				// Obstacles stay on screen after a hit and give no reward.
+				// Obstacles stay on screen after a hit and give no reward; instead of the collect
+				// animation they wobble and flash briefly.
 				destroyOnTouch = false;
 				break;
 			case TRiverObjectType.speedBonus:
@@ -168,7 +212,42 @@
 						_rules.Accelerate();
 						break;
 					}
+				if (!touched) {
+					// Start the visual response to the first contact: collected items shrink and
+					// fade, items that stay on screen wobble and flash.
+					if (destroyOnTouch) {
+						BeginCollect();
+					} else {
+						BeginHit();
+					}
+				}
 				touched = true;
+			}
+		}
+
+		/// <summary>
+		/// Remembers the scale and the colours of all sprites under the item, so the collect
+		/// animation can shrink and fade them from their current look.
+		/// </summary>
+		void BeginCollect() {
+			_collectTime = 0f;
+			_baseScale = transform.localScale;
+			_fadeRenderers = GetComponentsInChildren<SpriteRenderer>();
+			_fadeColors = new Color[_fadeRenderers.Length];
+			for (int i = 0; i < _fadeRenderers.Length; i++) {
+				_fadeColors[i] = _fadeRenderers[i].color;
+			}
+		}
+
+		/// <summary>
+		/// Remembers the rotation and the main sprite colour, so the wobble can return to them.
+		/// </summary>
+		void BeginHit() {
+			_hitTime = 0f;
+			_baseRotation = transform.localRotation;
+			_hitRenderer = GetComponentInChildren<SpriteRenderer>();
+			if (_hitRenderer) {
+				_hitBaseColor = _hitRenderer.color;
 			}
 		}
 
@@ -178,9 +257,10 @@
 				// units per second.
 				transform.position += new Vector3(-_rules.CurrentSpeed * 1024 * Time.deltaTime, 0, 0);
 
-				// An item that passes 1.2 screen widths to the left plays its miss sound, and the
-				// check below destroys it in the same frame.
-				if (transform.position.x < -Screen.width * 1.2f) {
+				// An item that passes 1.2 screen widths to the left without being touched plays its
+				// miss sound, and the check below destroys it in the same frame. A collected item can
+				// still drift that far while its animation runs, so it stays silent.
+				if (!touched && transform.position.x < -Screen.width * 1.2f) {
 					switch (objectType) {
 					case TRiverObjectType.honey:
 						SoundManager.Instance.PlaySound("missHoney");
@@ -194,11 +274,64 @@
 					}
 				}
 				
-				// Collected items with destroyOnTouch vanish at once, while obstacles remain until
-				// they scroll off.
-				if ((touched && destroyOnTouch) || transform.position.x < -Screen.width * 1.2f) {
+				// Collected items with destroyOnTouch shrink and fade for collectDuration before they
+				// are destroyed, while obstacles wobble after a hit and remain until they scroll off.
+				// Anything past the left limit goes at once, even in the middle of its animation.
+				if (transform.position.x < -Screen.width * 1.2f) {
 					Destroy(this.gameObject);
-				}
+				} else if (touched && destroyOnTouch) {
+					if (UpdateCollect(Time.deltaTime)) {
+						Destroy(this.gameObject);
+					}
+				} else if (_hitTime >= 0f) {
+					UpdateHit(Time.deltaTime);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Advances the collect animation and returns true once it has finished.
+		/// </summary>
+		bool UpdateCollect(float dt) {
+			if (_collectTime < 0f) {
+				BeginCollect();
+			}
+			if (collectDuration <= 0f) {
+				return true;
+			}
+			_collectTime += dt;
+			float t = Mathf.Clamp01(_collectTime / collectDuration);
+			transform.localScale = _baseScale * Mathf.Lerp(1f, collectEndScale, t);
+			float alpha = 1f - t;
+			for (int i = 0; i < _fadeRenderers.Length; i++) {
+				if (_fadeRenderers[i] == null)
+					continue;
+				var color = _fadeColors[i];
+				color.a *= alpha;
+				_fadeRenderers[i].color = color;
+			}
+			return t >= 1f;
+		}
+
+		/// <summary>
+		/// Advances the wobble of a hit item and restores its rotation and colour when it ends.
+		/// </summary>
+		void UpdateHit(float dt) {
+			_hitTime += dt;
+			if (hitDuration <= 0f || _hitTime >= hitDuration) {
+				transform.localRotation = _baseRotation;
+				if (_hitRenderer) {
+					_hitRenderer.color = _hitBaseColor;
+				}
+				_hitTime = -1f;
+				return;
+			}
+			float t = _hitTime / hitDuration;
+			float fade = 1f - t;
+			float angle = Mathf.Sin(t * hitWobbleSwings * 2f * Mathf.PI) * hitWobbleAngle * fade;
+			transform.localRotation = _baseRotation * Quaternion.Euler(0f, 0f, angle);
+			if (_hitRenderer) {
+				_hitRenderer.color = Color.Lerp(_hitBaseColor, _hitBaseColor * hitTint, fade);
 			}
 		}
 
